Every station test opens a station form and closes it with a call on its last line. When a check fails partway through, that last line never runs, so the form, the playing stream and the loaded state stay behind for the next test. One failure then spreads into unrelated ones. The favourites test repeats the same menu-item cast four times, and both console tests strip carriage returns by hand. The tests should close whatever station they opened even when a check fails, and they should not repeat this plumbing. Every check must stay as it is.

Each test that needs a station starts with `StacjaForm stacja = app.Open(n);` and ends with `App.Close(stacja);`. The close is a plain statement at the bottom of the method. xUnit stops a test at the first failing assertion, so any failure between the two lines skips the close. The stream probably keeps playing, and `MM.isloaded` probably stays set. The next test then opens its station on top of a leftover one, and its own checks on `MM.stream_player` or on the saved config may fail for a reason that has nothing to do with it. A failure in this file should stay in the test that caused it.

The class is already built per test, because xUnit makes a new instance for every `[Fact]` and hands it the shared `App` fixture. That makes `IDisposable` the natural place to clean up. xUnit calls `Dispose` after each test whether the test passed or failed. I remember the form the test opened in a field. The test gets it from a private `Open(int)` that calls `app.Open`, and `Dispose` closes it. Every `App.Close(stacja);` at the end of a test can then go, and so can the `app.Open` calls.

I considered the other shape the code suggests: a helper that takes an `Action<StacjaForm>`, opens the station, runs the lambda and closes in a `finally`. It works for the simple tests. But every test body would move one level in, which rewrites every line of every test. The favourites test opens three stations in a row and would need nested lambdas. The disposal route changes only the opening and closing lines and leaves the bodies readable.

The favourites test is why `Open` closes any station still open before it opens the next. Today that test calls `App.Close(stacja)` and then `app.Open(...)` twice. It relies on the first station being gone before the second is opened and before `App.Config()` is read. If `Open` closes the previous form first, the order of events stays the same: close station 2, open station 0, click add, read the config. The explicit closes can then go. I add a comment at the first reopening so a reader knows the close still happens.

The closing test is the edge case. It closes its station through `menu_right_zakoncz` and waits with `App.Until` for `stacja.IsDisposed`. If `Dispose` then called `App.Close` on that disposed form, the result would probably be an error after the test passes. So the shared close step only closes when the remembered form is not null and not `IsDisposed`, and then it clears the field. Clearing matters for `Open` as well. A form closed by `Open` before the next one is never closed a second time, because the field no longer points at it. I add a short comment in that test saying the station closes itself there.

If `app.Open` itself throws, the field stays null, since any previous form has already been closed and cleared. `Dispose` then has nothing to close. That is right, since no new form exists.

The field is named `opened`, not `stacja`, so the tests' locals named `stacja` do not hide a field of the same name. Every test keeps its local and its calls such as `App.Click(stacja, ...)`, `App.Get(stacja, ...)` and `App.On(stacja, ...)` unchanged.

The second piece of repetition is in the favourites test. `((MenuItem)App.Get(stacja, "menu_right_ulubione_dodaj")).Enabled` and the same for `menu_right_ulubione_usun` appear four times in total. A small static `Enabled(stacja, item)` does the cast and the property read once. Each of the four assertions keeps its exact expectation: true for add and false for remove on the first opening of station 2, and the reverse after station 0's visit.

The third is the carriage-return handling. The private `Console` helper returns `output.ToString()`. Both callers then call `.Replace("\r", "")` before comparing, and the screen-off test carries a comment explaining why. Both users of the helper want newline-only text, so the normalising belongs in the helper's return. I move the comment there and drop the sentence about it from the screen-off test, which would otherwise describe code that no longer stands next to it. The rest of that comment, about unattended mode and the WiFi being held first, stays.

Take the screen-off test as an example. If the power class writes with Windows line endings, the captured text is "Power: unattended mode on\r\nPower: WiFi kept on\r\nScreen: off\r\n". Today the test replaces the "\r" itself and compares against "Power: unattended mode on\nPower: WiFi kept on\nScreen: off\n". Afterwards the helper returns exactly that string, and the test compares it directly. For the landscape tap, the captured text becomes "Screen: orientation Angle0\n..." either way, and `Assert.StartsWith` sees the same prefix as before.

For the failure case, take the favourites test and suppose `Assert.False(Enabled(stacja, "menu_right_ulubione_usun"))` fails on the first opening. Today station 2 stays open. The next test, which could be the pause test opening station 1, starts with a leftover form and stream. After the change, `Dispose` runs, sees `opened` is station 2's form and not disposed, and calls `App.Close` on it. The pause test starts clean.

The unknown-station test opens no form. It never calls `Open`, so `opened` stays null and `Dispose` does nothing. That path needs no special handling.

No check is dropped or loosened. The assertions on the stream URL, the play state, the logo, the playlist rows and times, the drawn pixel, the refresh marker, the volume steps, mute, the favourite ids, `MM.glob_fav_isremoved`, the saved volume and the console output all stay with the same expected values. The only difference a reader of the results would notice is that a failing test no longer leaves its station open for the next one.

Adding `IDisposable` to the class needs no new import, since `using System;` is already there. `MenuItem` and `Control` come from `System.Windows.Forms`, which the file already uses.

@@ -10,13 +10,44 @@
 
 namespace MiastoMuzyki.Tests
 {
-    public class StationTests : IClassFixture<App>
+    public class StationTests : IClassFixture<App>, IDisposable
     {
         private App app;
+        // the station the test opened last, closed again when the test ends
+        private StacjaForm opened;
 
         public StationTests(App app)
         {
             this.app = app;
+        }
+
+        /// <summary>
+        /// Opens the station at the given place in the list. A station the test still has open is
+        /// closed first, and the last one is closed when the test ends, even when a check fails.
+        /// </summary>
+        private StacjaForm Open(int index)
+        {
+            Close();
+            opened = app.Open(index);
+            return opened;
+        }
+
+        // Closes the open station unless the test already closed it from its own menu.
+        private void Close()
+        {
+            if (opened != null && !opened.IsDisposed)
+                App.Close(opened);
+            opened = null;
+        }
+
+        public void Dispose()
+        {
+            Close();
+        }
+
+        private static bool Enabled(StacjaForm stacja, string item)
+        {
+            return ((MenuItem)App.Get(stacja, item)).Enabled;
         }
 
         /// <summary>
@@ -36,7 +67,8 @@
             {
                 System.Console.SetOut(console);
             }
-            return output.ToString();
+            // "\r" is dropped so the checks work with either line ending.
+            return output.ToString().Replace("\r", "");
         }
 
         // minutes from a to b on the clock, across midnight
@@ -50,7 +82,7 @@
         [Fact]
         public void OpeningAStationPlaysItsStreamAndShowsWhatPlaysNowInLocalTime()
         {
-            StacjaForm stacja = app.Open(3);
+            StacjaForm stacja = Open(3);
             stations_details details = App.Details(stacja);
             Assert.Equal("Dżingle i Hity", stacja.Text);
             Assert.Equal("http://stream.dalleren.example/hity.asx", MM.stream_player.URL);
@@ -85,7 +117,6 @@
                 stacja.DrawToBitmap(screen, new System.Drawing.Rectangle(0, 0, 480, 640));
             });
             Assert.Equal(System.Drawing.Color.FromArgb(138, 79, 191), screen.GetPixel(50, 160));
-            App.Close(stacja);
         }
 
         [Fact]
@@ -98,7 +129,7 @@
         [Fact]
         public void RefreshReadsThePlaylistAgainOnlyWhenItsFirstTitleChanged()
         {
-            StacjaForm stacja = app.Open(0);
+            StacjaForm stacja = Open(0);
             stations_details details = App.Details(stacja);
             // The marker shows whether the playlist was read again. It stays as long as the first
             // title still matches.
@@ -112,13 +143,12 @@
             App.Call(stacja, "clock_Tick", (object)null);
             Assert.Equal(details.update_check_arr[0], details.tytul_arr[0]);
             Assert.NotEqual("marker", details.plyta_arr[0]);
-            App.Close(stacja);
         }
 
         [Fact]
         public void PauseAndPlaySwapAndTheVolumeStepsByFiveMutedAtZero()
         {
-            StacjaForm stacja = app.Open(1);
+            StacjaForm stacja = Open(1);
             Control play = (Control)App.Get(stacja, "play_btn");
             Control label = (Control)App.Get(stacja, "vol_text");
             App.Click(stacja, "pause_btn");
@@ -151,40 +181,38 @@
             App.Click(stacja, "menu_right_wycisz");
             Assert.False(MM.stream_player.settings.mute);
             Assert.Equal(System.Drawing.Color.White, label.ForeColor);
-            App.Close(stacja);
         }
 
         [Fact]
         public void FavouritesAreAddedAndRemovedInTheSavedConfig()
         {
             // Station 2 (id 5) is not a favourite yet, so only adding is offered.
-            StacjaForm stacja = app.Open(2);
-            Assert.True(((MenuItem)App.Get(stacja, "menu_right_ulubione_dodaj")).Enabled);
-            Assert.False(((MenuItem)App.Get(stacja, "menu_right_ulubione_usun")).Enabled);
+            StacjaForm stacja = Open(2);
+            Assert.True(Enabled(stacja, "menu_right_ulubione_dodaj"));
+            Assert.False(Enabled(stacja, "menu_right_ulubione_usun"));
             App.Click(stacja, "menu_right_ulubione_dodaj");
-            App.Close(stacja);
-            stacja = app.Open(0);
+            // Opening the next station closes this one first.
+            stacja = Open(0);
             App.Click(stacja, "menu_right_ulubione_dodaj");
             // Ids stay in the order they were added, each followed by a comma, with a comma before
             // the first.
             Assert.Contains("<stationid>,5,1,</stationid>", App.Config());
-            App.Close(stacja);
-
-            stacja = app.Open(2);
-            Assert.False(((MenuItem)App.Get(stacja, "menu_right_ulubione_dodaj")).Enabled);
-            Assert.True(((MenuItem)App.Get(stacja, "menu_right_ulubione_usun")).Enabled);
+
+            stacja = Open(2);
+            Assert.False(Enabled(stacja, "menu_right_ulubione_dodaj"));
+            Assert.True(Enabled(stacja, "menu_right_ulubione_usun"));
             App.Click(stacja, "menu_right_ulubione_usun");
             Assert.Equal(",1,", MM.glob_fav_ids);
             // A removal also sets this flag.
             Assert.True(MM.glob_fav_isremoved);
             Assert.Contains("<stationid>,1,</stationid>", App.Config());
-            App.Close(stacja);
         }
 
         [Fact]
         public void ClosingStopsTheStreamAndSavesTheVolume()
         {
-            StacjaForm stacja = app.Open(0);
+            // The station closes itself here, so nothing is left to close when the test ends.
+            StacjaForm stacja = Open(0);
             App.Click(stacja, "vol_inc_btn");
             int volume = MM.stream_player.settings.volume;
             // On the station screen this item closes the station, not the program.
@@ -197,18 +225,16 @@
         [Fact]
         public void ScreenOffKeepsTheWifiPowered()
         {
-            StacjaForm stacja = app.Open(0);
+            StacjaForm stacja = Open(0);
             string output = Console(() => App.Click(stacja, "menu_right_wylaczekran"));
-            // Unattended mode and the WiFi are held before the screen goes off. "\r" is dropped so
-            // the check works with either line ending.
-            Assert.Equal("Power: unattended mode on\nPower: WiFi kept on\nScreen: off\n", output.Replace("\r", ""));
-            App.Close(stacja);
+            // Unattended mode and the WiFi are held before the screen goes off.
+            Assert.Equal("Power: unattended mode on\nPower: WiFi kept on\nScreen: off\n", output);
         }
 
         [Fact]
         public void AnIncomingCallStopsTheStream()
         {
-            StacjaForm stacja = app.Open(0);
+            StacjaForm stacja = Open(0);
             // The test raises the incoming-call notification by invoking the delegate behind its
             // Changed event.
             SystemState call = (SystemState)App.Get(stacja, "incoming_call");
@@ -216,13 +242,12 @@
             App.On(stacja, () => changed(call, new ChangeEventArgs()));
             Assert.Equal(WMPPlayState.wmppsStopped, MM.stream_player.playState);
             Assert.True(((Control)App.Get(stacja, "play_btn")).Visible);
-            App.Close(stacja);
         }
 
         [Fact]
         public void ATapOnTheLandscapeViewAsksForPortrait()
         {
-            StacjaForm stacja = app.Open(0);
+            StacjaForm stacja = Open(0);
             string output = Console(() => App.On(stacja, () =>
             {
                 App.Call(stacja, "OnClick", EventArgs.Empty);
@@ -233,8 +258,7 @@
                 stacja.Refresh();
                 App.Call(stacja, "OnClick", EventArgs.Empty);
             }));
-            Assert.StartsWith("Screen: orientation Angle0\n", output.Replace("\r", ""));
-            App.Close(stacja);
+            Assert.StartsWith("Screen: orientation Angle0\n", output);
         }
     }
 }
